If a caller subscribes to one of the editor events and the connection point refuses the subscription, the exception reaches the caller correctly. But when this was the first subscription, the provider keeps the connection point it just found, along with an empty sink list. No later unsubscribe can release it, because there is no sink to remove. Every later subscription reuses that possibly broken connection point instead of querying the container again.

A failed first subscription should leave the provider exactly as it was before any subscription. Failures while other handlers are attached should behave as they do now.

Each add method follows the same sequence. If `m_ConnectionPoint` is null it calls `Init`, which finds the connection point and sets `m_aEventSinkHelpers` to a new empty `ArrayList`. It then creates a sink, calls `m_ConnectionPoint.Advise`, and only after that adds the sink to the list. The comment in `Init` relies on an invariant: the connection point and the list are both null or both set, and they are cleared together when the last sink is removed. The remove methods test only the list for this reason, and they release the connection point only when the list's `Count` drops to 0 after a `RemoveAt`.

The gap is an `Advise` that throws on the very first subscription. At that point `Init` has already stored the connection point and an empty list, and the sink is never listed. The `finally` releases the lock and the exception propagates, which is right. But the provider is left with a live `m_ConnectionPoint` and a list of `Count` 0.

The remove methods cannot undo this. They read `length` as 0, so the loop body never runs, and the release branch sits inside the loop after a successful match. The connection point is therefore held until whatever teardown runs at dispose. Later adds also skip `Init`, because `m_ConnectionPoint` is not null, and they call `Advise` again on the same object. If the connection point is what failed, every later subscription fails the same way and never asks the container for a fresh one.

Here is a concrete case. A first `add_ChangeToSearch(h)` has its `Advise` throw a `COMException`. Today the state afterwards is a non-null `m_ConnectionPoint` and an empty list. A following `remove_ChangeToSearch(h)` finds no match and does nothing. With the change, the same failure releases the connection point and nulls both fields before the exception continues. That is the same state a fresh provider has, so a retry of `add_ChangeToSearch(h)` calls `Init` again.

Now a second case. One `ChangeToNav` sink is already listed (`Count` 1) and an `add_ChangeToSearch` `Advise` fails. Today the exception propagates and the Nav subscription stays intact. After the change the same thing happens, because the cleanup only applies when the list is empty. A connection point that still serves listed sinks must not be released.

One option is to repeat a try/catch around `Advise` in all five add methods. That copies the same cleanup five times, next to cleanup code that is already repeated in every remove method. Instead I'll add one private `AdviseSink` method beside `Init`. It performs the `Advise`, returns the cookie, and on failure releases the connection point if the list is empty. It then rethrows with a bare `throw;` so callers see the same exception and stack as today.

Each add method changes only the `Advise` call, to `savedCookie = AdviseSink(eventSinkHelper);`. `savedCookie`, the cookie assignment, the delegate field and the list insert stay where they are. Because `AdviseSink` runs inside the add method's lock, the check on `Count` and the clearing of both fields cannot interleave with another add or remove. The release uses `Marshal.ReleaseComObject` and nulls both fields in the same order as the remove methods, so the invariant keeps a single meaning.

The comment in `Init` currently says the fields are cleared together only in the remove methods, which becomes incomplete, so I'll extend it to name the failed first advise. The comment in `add_ChangeToNav` about a failed Advise leaving no entry to unadvise stays true. So does the one about the `finally` releasing the lock when Init or Advise throws.

A test should use a fake `IConnectionPointContainer` whose connection point throws from `Advise` on the first call and succeeds afterwards. After the failed first add, it should check that the exception reached the caller. It should check that the fake connection point was released and that the next add calls `FindConnectionPoint` again and succeeds. A second test should make `Advise` fail while another event's sink is listed. It should confirm that the connection point is not released and that removing the existing handler still unadvises it with its saved cookie.

@@ -49,10 +49,37 @@
             // Store it
             m_ConnectionPoint = (IConnectionPoint)conPoint;
             // The connection point and the sink list are set together here and cleared together in
-            // the remove methods, so both are null or both are set. The remove methods test only
-            // the list because of this.
+            // the remove methods, or in AdviseSink when the first advise fails, so both are null or
+            // both are set. The remove methods test only the list because of this.
             m_aEventSinkHelpers = new ArrayList();
             #endregion QueryingConnectionpoints
+        }
+
+        /// <summary>
+        /// Advises a sink on the connection point and returns its cookie. If the advise fails
+        /// while no sink is listed, the connection point is released so the provider is back in
+        /// the state it had before the first add.
+        /// </summary>
+        private int AdviseSink(_IPDFEditorEvents_SinkHelper eventSinkHelper)
+        {
+            int savedCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(eventSinkHelper, out savedCookie);
+            }
+            catch
+            {
+                // No remove can release a connection point that holds no sinks, so drop it here
+                // and let the next add call Init again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return savedCookie;
         }
 
         /// <summary>
@@ -97,7 +124,7 @@
                 // savedCookie is used for unadvising the eventSinkHelper
                 int savedCookie = 0;
                 // advise eventSinkHelper
-                m_ConnectionPoint.Advise(eventSinkHelper, out savedCookie);
+                savedCookie = AdviseSink(eventSinkHelper);
                 // Each handler gets its own sink and its own Advise, so this cookie identifies
                 // exactly this subscription for the later Unadvise.
                 eventSinkHelper.m_dwCookie = savedCookie;
@@ -192,7 +219,7 @@
                 // savedCookie is used for unadvising the eventSinkHelper
                 int savedCookie = 0;
                 // advise eventSinkHelper
-                m_ConnectionPoint.Advise(eventSinkHelper, out savedCookie);
+                savedCookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = savedCookie;
                 // Only the ChangeToSearch field is set, so remove loops for the other events pass
                 // over this sink.
@@ -266,7 +293,7 @@
                 // savedCookie is used for unadvising the eventSinkHelper
                 int savedCookie = 0;
                 // advise eventSinkHelper
-                m_ConnectionPoint.Advise(eventSinkHelper, out savedCookie);
+                savedCookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = savedCookie;
                 // Only the ChangeToComments field is set, so remove loops for the other events
                 // pass over this sink.
@@ -340,7 +367,7 @@
                 // savedCookie is used for unadvising the eventSinkHelper
                 int savedCookie = 0;
                 // advise eventSinkHelper
-                m_ConnectionPoint.Advise(eventSinkHelper, out savedCookie);
+                savedCookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = savedCookie;
                 // Only the ChangeToOptions field is set, so remove loops for the other events pass
                 // over this sink.
@@ -414,7 +441,7 @@
                 // savedCookie is used for unadvising the eventSinkHelper
                 int savedCookie = 0;
                 // advise eventSinkHelper
-                m_ConnectionPoint.Advise(eventSinkHelper, out savedCookie);
+                savedCookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = savedCookie;
                 // Only the SendKeyToMain field is set, so remove loops for the other events pass
                 // over this sink.
